When a credential points at a preset password-list item and the connection has no dynamic value of its own, HasPromptForCredentials looks up a blank item id instead of the preset one. Injection leaves the preset item in force in that situation, so the credential uses an item whose PromptForChangePassword flag is never consulted, and the user misses the prompt. The check should ask about the same item the credential will use: the connection's dynamic value when it has one, otherwise the preset item. Connections with a dynamic value must behave as they do today.

HasPromptForCredentials has to answer one question: does the password-list item behind this credential want a prompt? To do that it builds a new CredentialsConnection holding only an id and passes it to the lookup. The id comes straight from connection.CredentialDynamicValue, with no thought given to that value being blank.

InjectDynamicValue settles which item the credential ends up with, and it does consider the blank case. If there is no owner, no target or no dynamic value, it returns early and the existing PasswordListItemId is left as it was. A preset item is therefore a legitimate setup, and the dynamic value is an override on top of it. The two methods disagree exactly when the override is absent: one keeps the preset item, the other asks about nothing.

The cause is that the resolver never holds on to the credentials it is built with. The constructor hands credentialsConnection to the base class and has an empty body, so the prompt check works from the connection alone. The base class probably exposes the credentials somehow, but I would have to check under what name and with what meaning, so I prefer a private readonly field here. The connection type descriptor for password lists already constructs this resolver with the credentials, so the constructor signature can stay as it is and that call needs no change.

Take a credential preset to "item-42", whose item has PromptForChangePassword set, and a connection whose CredentialDynamicValue is an empty string. At present the lookup receives a CredentialsConnection with PasswordListItemId "". A handler that searches by id will probably find nothing, and the missing item means no prompt. With the fallback in place the lookup receives "item-42", the handler can return the real item, and its flag decides. If the connection carries "item-7" instead, the lookup receives "item-7" both before and after, because the dynamic value still wins over the preset.

I considered passing the stored credentials object directly to the lookup. That would expose handlers to every other field on it, where today they get an object with only the id, and for a connection with a dynamic value I would have to overwrite the id on a shared object just to ask a question. Calling InjectDynamicValue on a scratch object is also tempting, since it holds the rule already, but it needs a CredentialRepositoryDestination and the prompt check is not given one. A small private method that picks the id, feeding the same kind of fresh object as now, is the narrowest fix.

The id has to be read at the time of the check and not copied in the constructor. InjectDynamicValue writes to whatever CredentialsConnection it is given, which may well be the same object, and the item can also be set after the resolver exists. Keeping the reference means the check sees the PasswordListItemId in force at that moment. That also agrees with injection, which leaves whatever id is there when the dynamic value is blank.

A few blank cases need care. If the resolver was built with null credentials, or with credentials that have no item set, there is nothing to fall back to, and the connection's own blank value goes to the lookup unchanged, null staying null and empty staying empty. Handlers therefore see the same input as today in that situation. A null connection still fails on reading CredentialDynamicValue, and since the id is picked while building the lookup argument inside the existing try block, that failure occurs in the same place as now.

The visible effect for callers is that HasPromptForCredentials can now return true where it used to return false, namely for a preset item that asks for a prompt and a connection with no value of its own. That is the point of the work. The header comment says the item is looked up by the connection's CredentialDynamicValue, which is no longer the full story, so it has to describe the fallback. The comment in InjectDynamicValue should mention that the prompt check depends on the same rule, so that nobody alters one side alone.

A test should attach a handler that records the PasswordListItemId it receives and returns an item with the flag set. It should pin down four cases: a dynamic value beats the preset, an empty or null dynamic value falls back to the preset, a preset id assigned after construction is honoured, and null credentials still send the blank value. Because the event is static, each test has to detach its handler afterwards.

@@ -1,8 +1,10 @@
 /*
  * Resolves credentials that point at a password-list item by asking whoever handles the static
  * GetPresetPasswordListItem event for that item. InjectDynamicValue stores the owner's dynamic
- * value as PasswordListItemId. HasPromptForCredentials looks the item up by the connection's
- * CredentialDynamicValue and reports its PromptForChangePassword flag. When no handler is
+ * value as PasswordListItemId; without such a value the item already set there stays in force.
+ * HasPromptForCredentials follows the same rule: it looks the item up by the connection's
+ * CredentialDynamicValue, or by the PasswordListItemId of the resolver's own credentials when
+ * that is blank, and reports its PromptForChangePassword flag. When no handler is
  * attached, the lookup returns null.
  */
 using System;
@@ -19,8 +21,15 @@
         /// </summary>
         static public event OnGetPresetPasswordListItem GetPresetPasswordListItem;
 
+        /// <summary>
+        /// The credentials being resolved. Their PasswordListItemId is read when needed, not copied,
+        /// because it can change after construction.
+        /// </summary>
+        private readonly CredentialsConnection presetCredentialsConnection;
+
         public CredentialPasswordListResolver(CredentialsConnection credentialsConnection) : base(credentialsConnection, CredentialResolveMode.Resolve)
         {
+            this.presetCredentialsConnection = credentialsConnection;
         }
 
         public override bool HasPromptForCredentials(Connection connection)
@@ -30,7 +39,8 @@
             try
             {
                 // A new CredentialsConnection carrying only the item id is passed to the lookup.
-                filterItem = CredentialPasswordListResolver.DoGetPresetPasswordListItem(new CredentialsConnection() { PasswordListItemId = connection.CredentialDynamicValue});
+                // The id is that of the item the credentials really use for this connection.
+                filterItem = CredentialPasswordListResolver.DoGetPresetPasswordListItem(new CredentialsConnection() { PasswordListItemId = this.GetEffectivePasswordListItemId(connection) });
 
                 if (filterItem != null)
                 {
@@ -54,11 +64,34 @@
             var credentialDynamicValue = GetCredentialDynamicValue(owner, destination);
 
             // Without an owner, a target or a non-empty dynamic value, the existing
-            // PasswordListItemId is left unchanged.
+            // PasswordListItemId is left unchanged. GetEffectivePasswordListItemId relies on this
+            // rule for the prompt check, so keep the two in step.
             if (owner == null || credentialConnection == null || string.IsNullOrEmpty(credentialDynamicValue))
             { return; }
 
             credentialConnection.PasswordListItemId = credentialDynamicValue;
+        }
+
+        /// <summary>
+        /// Returns the id of the item the credentials use for the connection: the connection's
+        /// dynamic value, or the item preset on the credentials when that value is blank.
+        /// </summary>
+        private string GetEffectivePasswordListItemId(Connection connection)
+        {
+            string dynamicValue = connection.CredentialDynamicValue;
+
+            if (!string.IsNullOrEmpty(dynamicValue))
+            {
+                return dynamicValue;
+            }
+
+            if (this.presetCredentialsConnection == null || string.IsNullOrEmpty(this.presetCredentialsConnection.PasswordListItemId))
+            {
+                // Nothing is preset either, so the blank value goes to the lookup as it is.
+                return dynamicValue;
+            }
+
+            return this.presetCredentialsConnection.PasswordListItemId;
         }
 
         protected static PasswordListItem DoGetPresetPasswordListItem(CredentialsConnection credentialconnection)
